Every column of the SoortLid table is spelled out separately in the load code, the parameter list, the insert text and the update text, and the two statements share one very long line. Someone who adds or renames a column has to hit all of those spots, and a miss in the update or the load shows up only as a value that quietly fails to stick. Describe each column once and let loading and saving both follow that description. The SQL text, parameters, loaded values and public members must stay exactly as they are today.

The load code assigns ten pub properties from the row, one line per column. The save code then names the same ten columns again as parameters, again in the insert's column list, again in its values list, and again as assignments in the update. That makes five hand-kept lists of one fact, and nothing in the code ties them together.

The lists do not fail equally loudly when they drift. If a column is missing from the update's set clause, the statement is still valid SQL, the parameter is simply unused, and the edited value never reaches the table. If it is missing from the load, the property keeps its old or default value, and the next update writes that back over the stored one. Neither case raises an error at the spot where the mistake is made.

Review does not help much either. Both statements sit in a single conditional expression on one line, and all eleven parameters sit on another. Comparing the insert's ten columns with its ten values means counting along a line far wider than any editor window, and a change to one column shows up as a change to the whole line.

The names already follow a strict rule. The column is SoortLid plus a short name and the parameter is an at sign plus the same short name: SoortLidCode goes with @Code, SoortLidLogDatum with @LogDatum. So one short name per column is enough to derive every piece of SQL. What remains per column is how to read the property and how to set it from a database value, because that differs between strings, the boolean and the two dates.

I therefore put the ten columns in one ordered array, Kolommen, where each entry holds the short name, a function that reads the property and an action that sets it. A small private nested class, Kolom, derives the column and parameter names, loads itself from a DataRow and produces its own MySqlParameter. Loading becomes a loop over that array, and the insert and update texts are joined from it.

Reflection on the pub prefix would be shorter still, since pubSoortLidCode also follows from the short name. I prefer explicit lambdas: a renamed property then breaks the build instead of a save at run time, and the conversion per type stays readable next to the column it belongs to. Breaking the two statements over several lines would cure the width, but would leave the five lists in place.

The conversions have to carry over unchanged. Strings go through ToString, so a DBNull still becomes an empty string. SoortLidActief goes through Convert.ToBoolean, so a DBNull there still throws, as it does now; I do not want to hide that inside a restructuring. The dates use the same "as DateTime?" fallback to DateTime.MinValue, now in one small method, Datum, because two columns share it.

Take a new row for a branch string of "X", so that Tabel gives MAXALNOTECFenSoortLid, with ID -1 and code "A1". The present line sends "Insert into MAXALNOTECFenSoortLid (SoortLidCode, SoortLidHeader, ..." followed by "values (@Code, @Header, ...", with @Code set to "A1". The joined version uses the same order and the same comma-and-space separator, so it gives the same characters, and @Code again holds "A1".

For an existing row with ID 7, the present update ends in "SoortLidLogProgramVersion = @LogProgramVersion where SoortLidID = @ID", with @ID set to 7. In the new text the last array entry is LogProgramVersion, so the set clause closes with that same assignment and the where clause follows directly. On the load side, a row whose SoortLidLogDatum is DBNull gives DateTime.MinValue under both versions.

The @ID parameter stays outside the array, because the key is neither inserted nor set by the update. It goes first in the parameter array, as it does now, and is still sent with the insert too, so the comment above it remains true. The parameters are created after pubSoortLidLastChangeDate is set to the current time, so the value that is sent is still the fresh one.

The array can be static, since its lambdas receive the instance as an argument and capture nothing. The SQL texts cannot be stored the same way: Tabel is computed on each access from the current VestigingString, and a text kept in a static field would go on pointing at the first branch. Hence InsertSQL and UpdateSQL are methods that build their text on every save. Joining ten short strings is negligible next to a database round trip.

Callers should not notice any of this. The maintenance form creates the object and awaits SaveDataFromForm, and the refresh code assigns an empty DataTable to pubdtALNOTECFenSoortLid; neither depends on how the columns are listed. All the new members are private, and the pub properties keep their names and types. DataLayersUtil probably finds those properties by name, which is one more reason to leave them as ordinary properties and not move the values into a dictionary.

A test should pin down the two statement texts in full for a fixed branch string, because column order and separators are exactly what a restructuring like this could disturb. A second one should load a row with a distinct value in every column, save it, and check that each parameter carries the value of its own column, or for @LastChangeDate the time of the save; that catches a lambda pasted from a neighbour, the one new mistake this layout makes possible. A row with DBNull in both date columns completes the set.

@@ -3,13 +3,15 @@
  * rows are cached in a static DataTable, which is filled on first read and emptied after each
  * successful save. LaadDataToForm picks a row from that cache, copies it into the pub properties
  * and lets DataLayersUtil fill the form. SaveDataFromForm lets DataLayersUtil read the form back
- * and call SaveData, which inserts when the ID is -1 and updates otherwise.
+ * and call SaveData, which inserts when the ID is -1 and updates otherwise. The columns are described
+ * once, in Kolommen; loading, inserting and updating all follow that list.
  */
 using MySqlConnector;
 using RenteNix;
 using RenteNix.DataLayer;
 using System;
 using System.Data;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace RenbeZo.DataLayer.FenSoortLid
@@ -45,6 +47,24 @@
         /// branch + "ALNOTECFenSoortLid".
         /// </summary>
         private static string Tabel { get { return "MA" + RenteNix.Program.VestigingString + "ALNOTECFenSoortLid"; } }
+
+        /// <summary>
+        /// All columns except the key SoortLidID, in the order in which the SQL names them. A new
+        /// column needs its pub property and one line here.
+        /// </summary>
+        private static readonly Kolom[] Kolommen =
+        {
+            new Kolom("Code", r => r.pubSoortLidCode, (r, w) => r.pubSoortLidCode = w.ToString()),
+            new Kolom("Header", r => r.pubSoortLidHeader, (r, w) => r.pubSoortLidHeader = w.ToString()),
+            new Kolom("Naam", r => r.pubSoortLidNaam, (r, w) => r.pubSoortLidNaam = w.ToString()),
+            new Kolom("Actief", r => r.pubSoortLidActief, (r, w) => r.pubSoortLidActief = Convert.ToBoolean(w)),
+            new Kolom("LastChangeDate", r => r.pubSoortLidLastChangeDate, (r, w) => r.pubSoortLidLastChangeDate = Datum(w)),
+            new Kolom("LogDatum", r => r.pubSoortLidLogDatum, (r, w) => r.pubSoortLidLogDatum = Datum(w)),
+            new Kolom("LogComputer", r => r.pubSoortLidLogComputer, (r, w) => r.pubSoortLidLogComputer = w.ToString()),
+            new Kolom("LogGebruiker", r => r.pubSoortLidLogGebruiker, (r, w) => r.pubSoortLidLogGebruiker = w.ToString()),
+            new Kolom("LogAantekening", r => r.pubSoortLidLogAantekening, (r, w) => r.pubSoortLidLogAantekening = w.ToString()),
+            new Kolom("LogProgramVersion", r => r.pubSoortLidLogProgramVersion, (r, w) => r.pubSoortLidLogProgramVersion = w.ToString())
+        };
 
         /// <summary>
         /// Shared by all instances and not tied to a branch; it is rebuilt only after being
@@ -89,17 +109,7 @@
             }
             DataRow dr = Gevonden[0];
             pubSoortLidID = SoortLidID;
-            pubSoortLidCode = dr["SoortLidCode"].ToString();
-            pubSoortLidHeader = dr["SoortLidHeader"].ToString();
-            pubSoortLidNaam = dr["SoortLidNaam"].ToString();
-            pubSoortLidActief = Convert.ToBoolean(dr["SoortLidActief"]);
-            // DBNull, or any value that is not a DateTime, becomes DateTime.MinValue.
-            pubSoortLidLastChangeDate = dr["SoortLidLastChangeDate"] as DateTime? ?? DateTime.MinValue;
-            pubSoortLidLogDatum = dr["SoortLidLogDatum"] as DateTime? ?? DateTime.MinValue;
-            pubSoortLidLogComputer = dr["SoortLidLogComputer"].ToString();
-            pubSoortLidLogGebruiker = dr["SoortLidLogGebruiker"].ToString();
-            pubSoortLidLogAantekening = dr["SoortLidLogAantekening"].ToString();
-            pubSoortLidLogProgramVersion = dr["SoortLidLogProgramVersion"].ToString();
+            foreach (Kolom k in Kolommen) { k.Laad(this, dr); }
             // The result of filling the form becomes the result of the load.
             return DataLayersUtil.WritePropertiesToForm(Formulier, dtFormulierVelden, this);
         }
@@ -125,10 +135,12 @@
             pubSoortLidLastChangeDate = DateTime.Now;
             // The @ID parameter is sent with both statements, although the insert text does not
             // use it.
-            MySqlParameter[] Waarden = { new MySqlParameter("@ID", pubSoortLidID), new MySqlParameter("@Code", pubSoortLidCode), new MySqlParameter("@Header", pubSoortLidHeader), new MySqlParameter("@Naam", pubSoortLidNaam), new MySqlParameter("@Actief", pubSoortLidActief), new MySqlParameter("@LastChangeDate", pubSoortLidLastChangeDate), new MySqlParameter("@LogDatum", pubSoortLidLogDatum), new MySqlParameter("@LogComputer", pubSoortLidLogComputer), new MySqlParameter("@LogGebruiker", pubSoortLidLogGebruiker), new MySqlParameter("@LogAantekening", pubSoortLidLogAantekening), new MySqlParameter("@LogProgramVersion", pubSoortLidLogProgramVersion) };
+            MySqlParameter[] Waarden = new[] { new MySqlParameter("@ID", pubSoortLidID) }
+                .Concat(Kolommen.Select(k => k.Parameter(this)))
+                .ToArray();
             // A new row, with ID -1, is inserted; any other ID updates the row with that
             // SoortLidID. A null result means the save failed.
-            long? ID = await DataLayersUtil.BewaarSQL(pubSoortLidID == -1 ? "Insert into " + Tabel + " (SoortLidCode, SoortLidHeader, SoortLidNaam, SoortLidActief, SoortLidLastChangeDate, SoortLidLogDatum, SoortLidLogComputer, SoortLidLogGebruiker, SoortLidLogAantekening, SoortLidLogProgramVersion) values (@Code, @Header, @Naam, @Actief, @LastChangeDate, @LogDatum, @LogComputer, @LogGebruiker, @LogAantekening, @LogProgramVersion)" : "Update " + Tabel + " set SoortLidCode = @Code, SoortLidHeader = @Header, SoortLidNaam = @Naam, SoortLidActief = @Actief, SoortLidLastChangeDate = @LastChangeDate, SoortLidLogDatum = @LogDatum, SoortLidLogComputer = @LogComputer, SoortLidLogGebruiker = @LogGebruiker, SoortLidLogAantekening = @LogAantekening, SoortLidLogProgramVersion = @LogProgramVersion where SoortLidID = @ID", Waarden);
+            long? ID = await DataLayersUtil.BewaarSQL(pubSoortLidID == -1 ? InsertSQL() : UpdateSQL(), Waarden);
             if (ID == null)
             {
                 return false;
@@ -141,5 +153,63 @@
             _dtALNOTECFenSoortLid = new DataTable();
             return true;
         }
+
+        /// <summary>
+        /// Built on every call, because Tabel follows the current VestigingString.
+        /// </summary>
+        private static string InsertSQL()
+        {
+            string Namen = string.Join(", ", Kolommen.Select(k => k.KolomNaam));
+            string Parameters = string.Join(", ", Kolommen.Select(k => k.ParameterNaam));
+            return "Insert into " + Tabel + " (" + Namen + ") values (" + Parameters + ")";
+        }
+
+        /// <summary>
+        /// Built on every call, for the same reason as InsertSQL.
+        /// </summary>
+        private static string UpdateSQL()
+        {
+            string Toekenningen = string.Join(", ", Kolommen.Select(k => k.KolomNaam + " = " + k.ParameterNaam));
+            return "Update " + Tabel + " set " + Toekenningen + " where SoortLidID = @ID";
+        }
+
+        /// <summary>
+        /// DBNull, or any value that is not a DateTime, becomes DateTime.MinValue.
+        /// </summary>
+        private static DateTime Datum(object Waarde)
+        {
+            return Waarde as DateTime? ?? DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// One column of the table, tied to the pub property that holds its value.
+        /// </summary>
+        private sealed class Kolom
+        {
+            private readonly string _Naam;
+            private readonly Func<ALNOTECFenSoortLid, object> _Lees;
+            private readonly Action<ALNOTECFenSoortLid, object> _Zet;
+
+            public Kolom(string Naam, Func<ALNOTECFenSoortLid, object> Lees, Action<ALNOTECFenSoortLid, object> Zet)
+            {
+                _Naam = Naam;
+                _Lees = Lees;
+                _Zet = Zet;
+            }
+
+            // The short name "Code" stands for column SoortLidCode and parameter @Code.
+            public string KolomNaam { get { return "SoortLid" + _Naam; } }
+            public string ParameterNaam { get { return "@" + _Naam; } }
+
+            public void Laad(ALNOTECFenSoortLid Regel, DataRow dr)
+            {
+                _Zet(Regel, dr[KolomNaam]);
+            }
+
+            public MySqlParameter Parameter(ALNOTECFenSoortLid Regel)
+            {
+                return new MySqlParameter(ParameterNaam, _Lees(Regel));
+            }
+        }
     }
 }
